A ReqExpireSerialQry that has already been paged keeps its PositionStr when the caller points it at something else. Switching the account, exchange, code, hedge type, exercise number, report type or sort direction then sends the new query with the old query's position, so it can start partway through and miss records.

Changing any of these from a value already set to a different one should put PositionStr back to null. Filling one in for the first time, or assigning the same value again, must keep the position, as must changing RequestNum or RequestID.

The seven properties that describe what is being asked for, FuturesAccount, ExchangeType, Code, HedgeType, ExerciseNo, ExecReportType and SortDirection, are all bare auto-properties. Assigning one stores the value and does nothing else. PositionStr is the locator for where a query continues, so it only means something for the criteria and order under which it was handed out. Nothing in the class reflects that dependency, and a position outlives the query it belongs to.

This matters because the request object is not purely an input. The trade API has code that copies PositionStr from a response back into the request between pages, and that request is probably this type. A caller who keeps one instance and reuses it would then hold a position they never set themselves. Expecting every caller to remember to clear it is fragile, whereas the request sees every change of criterion and can do it reliably.

Take a request with Code "A1" whose PositionStr has become "P9" after a page. The caller assigns Code = "B2". Today the request carries "B2" together with "P9", and the engine is asked to continue a listing of "B2" from a place in the listing of "A1". With the new setter Code is "B2" and PositionStr is null, the value a string property has on a request where nobody assigned it. I prefer null to an empty string for that reason: it restores the fresh state and doesn't invent another one. Whether the engine treats both alike still has to be checked.

The obvious rule, clearing on every change, is too blunt. Object initializers run their assignments in the order written, and initializers in the trade API do put PositionStr ahead of the filter fields. Under the blunt rule, PositionStr = "P9" followed by Code = "B2" on a new request would lose "P9", although the caller asked for precisely that continuation. So I only clear when the criterion already held something other than its type's default. In this example Code goes from null to "B2", and "P9" survives exactly as it does today.

That rule leaves one gap that I accept: a request paged with Code left null and then narrowed to "B2" keeps its position, because this looks the same as an initializer filling in a field. An empty string is not null, though, so a caller who wrote "" to mean everything and then narrows does get a reset. For the char criteria the unset value is '\0' and for ExerciseNo it is 0. Going back to unset, say HedgeType from '1' to '\0', counts as a change and clears.

I considered recording the criteria at the moment PositionStr is assigned and comparing them later, but that fails on the same initializer ordering and needs a second copy of every field. One small generic helper taking the backing field by ref keeps the comparison in a single place, and the seven setters stay one line each. The static Equals inherited from object handles null strings as well as char and int, so no import is needed. The helper stores the value before it clears the position, and the property types and names don't change.

RequestNum stays out of this. It describes how many rows to fetch and not which ones, so changing the page size mid-listing should not restart it. The comment there calls both it and PositionStr plain values, which would be misleading once PositionStr reacts to the criteria, so I reword it. RequestID only identifies the call and is left alone too. One ordering consequence remains: on a reused request, a caller who wants a particular position must assign it after changing the criteria, since a later change clears it.

Tests should pin down, for each of the seven criteria, that a change from one set value to another nulls PositionStr, while reassigning the same value keeps it. Further cases should cover an initializer with PositionStr listed first, a change of RequestNum that leaves "P9" in place, and a position assigned after a criterion change that survives. Each case should also read the criterion back, so that a setter wired to the wrong backing field is caught.

@@ -7,6 +7,28 @@
     /// </summary>
     public class ReqExpireSerialQry
     {
+            private string _futuresAccount;
+            private string _exchangeType;
+            private string _code;
+            private char _hedgeType;
+            private int _exerciseNo;
+            private char _execReportType;
+            private char _sortDirection;
+
+            /// <summary>
+            /// 设置查询条件；已设置的条件发生变化时清除仓位定位字符串
+            /// </summary>
+            private void SetCriterion<T>(ref T current, T value)
+            {
+                // A first-time value keeps PositionStr, so initializers may list it in any order.
+                bool changed = !Equals(current, default(T)) && !Equals(current, value);
+                current = value;
+                if (changed)
+                {
+                    PositionStr = null;
+                }
+            }
+
             /// <summary>
             /// 请求号
             /// </summary>
@@ -24,7 +46,8 @@
             {
                 // No value is checked here; null or empty strings pass through unchanged to
                 // whoever builds the query.
-                get; set;
+                get { return _futuresAccount; }
+                set { SetCriterion(ref _futuresAccount, value); }
 
             }
 
@@ -33,7 +56,8 @@
             /// </summary>
             public string ExchangeType
             {
-                get; set;
+                get { return _exchangeType; }
+                set { SetCriterion(ref _exchangeType, value); }
 
             }
 
@@ -42,7 +66,8 @@
             /// </summary>
             public string Code
             {
-                get; set;
+                get { return _code; }
+                set { SetCriterion(ref _code, value); }
 
             }
 
@@ -53,7 +78,8 @@
             {
                 // Char fields default to '\0' when unset, which is a value the receiver still sees
                 // rather than an absent field.
-                get; set;
+                get { return _hedgeType; }
+                set { SetCriterion(ref _hedgeType, value); }
             }
 
             /// <summary>
@@ -61,7 +87,8 @@
             /// </summary>
             public int ExerciseNo
             {
-                get; set;
+                get { return _exerciseNo; }
+                set { SetCriterion(ref _exerciseNo, value); }
             }
 
             /// <summary>
@@ -69,7 +96,8 @@
             /// </summary>
             public char ExecReportType
             {
-                get; set;
+                get { return _execReportType; }
+                set { SetCriterion(ref _execReportType, value); }
 
             }
 
@@ -78,7 +106,8 @@
             /// </summary>
             public char SortDirection
             {
-                get; set;
+                get { return _sortDirection; }
+                set { SetCriterion(ref _sortDirection, value); }
 
             }
 
@@ -87,8 +116,8 @@
             /// </summary>
             public int RequestNum
             {
-                // RequestNum and PositionStr are plain values with no link to each other in this
-                // class; any paging contract between them lies with the engine.
+                // RequestNum is not a query criterion: changing it leaves PositionStr alone. Any
+                // paging contract between the two lies with the engine.
                 get; set;
 
             }
